When the local player still has skill picks pending but the skill tree has no upgrade left to offer, for example because every skill is already at its last level, the picker opens anyway. It shows no add-skill button at all. A pick is the only thing that closes it, so the empty panel stays on screen for the rest of the match. The picker should only open when there is at least one choice to press, and should stay closed otherwise. Matches with one or more choices must behave as they do today.

AssignNewSkillsToSelect asks the local player's SkillTree for GetSkillUpgradeChoices and walks the addSkillButtons array. A button is active when its index is below choices.Length. Active buttons get the type, icon, name and glow of their choice. After the loop the method hides the tooltip and, with no condition, calls selectSkillsHierarchy.SetActive(true). The picker is therefore opened whatever the tree returned.

The method runs when RefreshEquipedButtons is called with a_skillsLeftToAdd true. The skills code calls it that way when picks remain, and the controller also calls AssignNewSkillsToSelect directly. Suppose the tree returns an empty array, which is what I would expect once every skill has reached its last level. The loop then deactivates every button and the picker still opens. It contains no button, and the only way out is a pick, so it stays open.

Take three buttons as an example. With two choices, buttons 0 and 1 are active, button 2 is inactive and the picker is open. That case is correct and has to stay exactly as it is. With zero choices today, all three buttons are inactive and the picker is open. After the fix, all three buttons are inactive and the picker is closed, together with its tooltip.

I want the decision to live in AssignNewSkillsToSelect itself, not only in RefreshEquipedButtons. The controller calls the method directly, so a check placed only in the refresh path would leave that route broken. I considered changing the method to return whether it opened the picker, so callers could react. Every call site uses it as a plain statement, though, and a void method is also the shape that inspector-bound events expect. I keep the signature void and let the method close the picker itself when it has nothing to offer.

I compute an offered count as the smaller of choices.Length and addSkillButtons.Length, and the loop compares against that count. Inside the loop this is equivalent to the old i < choices.Length, because i is already below addSkillButtons.Length. Extra choices beyond the last button are still dropped silently, as before. Using the smaller of the two means a picker with no buttons configured also counts as having nothing to offer. If the count is zero, the method closes the picker and returns before the unconditional SetActive(true). Otherwise it keeps hiding the tooltip and opening the picker as it does now.

Closing the picker means hiding selectSkillsHierarchy and the tooltip. RefreshEquipedButtons already does exactly that in its else branch. I pull those two lines into a small private method and call it from both places, so the two ways of ending up with no picker cannot drift apart. The order inside stays the same: hierarchy first, then tooltip.

In the empty case the button loop has already deactivated every button before the early return. Each button still holds the typeToAdd of the last round, but nothing can press it while it is inactive and hidden. If the tree were ever to offer choices again, the next call would reopen the picker as usual. The pending pick count belongs to the skills code and stays untouched. This class only decides what is shown.

StartSkills and SetPreGame need no change. StartSkills goes through the else branch, which keeps its behaviour. SetPreGame toggles the outer skillsHierarchy and hides the tooltip when entering pre-game, as before. DisplayToolTipForNextSkill is only reached from a button's long press, and a closed picker has no active buttons, so I leave it alone.

Some comments have to change because they now say less than the code does. The class summary says choices are offered while picks are pending; it should add that the tree must still have upgrades to offer. The summary on RefreshEquipedButtons gets the same condition. AssignNewSkillsToSelect gets its own summary explaining why it may close the picker instead of opening it.

A test should stub the skill tree to return an empty choice array with picks pending. It should assert that selectSkillsHierarchy and the tooltip are inactive and that every add-skill button is inactive. A second case with fewer choices than buttons should assert that the picker is open and that exactly that many buttons are active. A third case, with more choices than buttons, should show every button active and the picker open, which is unchanged from today.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The in-match skill picker of the local player: offers the skill tree's upgrade choices on the
-/// add-skill buttons while picks are pending, shows the picked skills, and a tooltip with the
-/// next level's text on a long press.
+/// add-skill buttons while picks are pending and the tree still has upgrades to offer, shows the
+/// picked skills, and a tooltip with the next level's text on a long press.
 /// </summary>
 public class UIPlayerSkills : MonoBehaviour
 {
@@ -47,15 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// Offers the skill tree's current upgrade choices, one per add-skill button. When there is
+    /// no choice to offer (every skill at its last level), the picker is closed instead of being
+    /// opened with no button to press, since only a pick would close it again.
+    /// </summary>
     public void AssignNewSkillsToSelect()
     {
         SkillTree skillTree = PlayerController.localInstance.mySkillTree;
         SkillType[] choices = skillTree.GetSkillUpgradeChoices();
+        int offeredCount = Mathf.Min(choices.Length, addSkillButtons.Length);
 
         for (int i = 0; i < addSkillButtons.Length; i++)
         {
             AddSkillButton button = addSkillButtons[i];
-            bool used = i < choices.Length;
+            bool used = i < offeredCount;
             button.gameObject.SetActive(used);
             if (!used)
                 continue;
@@ -69,13 +75,19 @@
             button.passiveSkillGlow.SetActive(!charged);
         }
 
+        if (offeredCount == 0)
+        {
+            ClosePicker();
+            return;
+        }
+
         toolTip.SetActive(false);
         selectSkillsHierarchy.SetActive(true);
     }
 
     /// <summary>
-    /// Shows the picked skills in pick order; offers new choices while picks remain, else hides
-    /// the picker.
+    /// Shows the picked skills in pick order; offers new choices while picks remain and the tree
+    /// still has some to offer, else hides the picker.
     /// </summary>
     public void RefreshEquipedButtons(bool a_skillsLeftToAdd)
     {
@@ -96,9 +108,17 @@
         }
         else
         {
-            selectSkillsHierarchy.SetActive(false);
-            toolTip.SetActive(false);
+            ClosePicker();
         }
+    }
+
+    /// <summary>
+    /// Hides the picker together with the tooltip that belongs to it.
+    /// </summary>
+    void ClosePicker()
+    {
+        selectSkillsHierarchy.SetActive(false);
+        toolTip.SetActive(false);
     }
 
     /// <summary>
